A counter object lets a caller set the text before and after the number, the step, the minimum width and leading zeros, but gives no way to learn what a label further along will carry. Callers must repeat the arithmetic and padding themselves and easily get it wrong.

Let managed callers ask a counter for the number and the complete text any number of steps past its current value, without moving the counter. Negative steps and results outside the int range should raise an error. Existing members, including the ignored assignment to Current, must behave as today.

The class is a thin adapter. Its header says that each property reads or writes the matching runtime property, and the class declaration offers only CoLabelObject and ISDKCounterObj. So a caller can configure a counter through it and read Current, but nothing puts those settings together. Someone who wants to show the text for the tenth label from now has to read Current, Increment, MinWidth, UseLeadingZeros, PreText and PostText and combine them by hand.

That hand-written combination is where mistakes come in. The number has to be stepped, padded to a width, filled with zeros or spaces, and then wrapped in the two texts. MinWidth adds a trap of its own, because it is stored in the runtime FormatWidth property, so a reader comparing both objects may think there are two widths to consider. All the inputs already meet in this class, so the calculation belongs here.

The starting point should be Current, not Start. Current returns the runtime value directly, so offset 0 can be defined as exactly what that property reports, with no assumption about how the runtime got there. Building on Start would require knowing how many labels have already gone out. A caller can do something that looks like moving the counter by assigning Current, but the setter is empty and discards the value. I leave that alone, because giving it an effect would change existing calls, but I state it in the comments: a caller who assigns Current and then asks for a preview should not be surprised that the preview still follows the runtime value.

The next question is how callers reach the feature. Extending ISDKCounterObj would be the obvious route, but that interface is probably used by COM clients and perhaps implemented elsewhere, and a new member there could break either. Public methods on the class alone would not help much, since the class has no public modifier and outside code cannot name it. A small second interface, ISDKCounterPreview, solves both: it is public, the class implements it alongside the existing one, and a managed caller casts the counter it already holds. I mark it ComVisible(false), like the class, so it makes no promise to COM clients.

For the number, ValueAt takes an offset and returns Current plus offset times Increment. The multiplication is done in long and only the final result is converted to int in a checked expression. Plain int arithmetic could wrap silently and show a believable but wrong number. Doing the product in long also matters when Current is far below zero and a large product still lands in range: an int product would overflow although the answer is fine.

A negative offset is rejected with ArgumentOutOfRangeException. The preview is about labels still to come, and going backwards would suggest a history that the class does not have. A negative Increment is a different matter, because a counter that counts down is legitimate, and the formula handles it without a special case.

For the text, TextAt places the padded number between PreText and PostText. If either is null, C# string concatenation treats it as empty, so no extra branch is needed. Padding goes up to MinWidth, with zeros when UseLeadingZeros is set and spaces on the left otherwise. A number longer than the width is kept whole, since the property is a minimum and cutting digits would give a wrong label. Whether the runtime also pads with spaces when zeros are off still has to be checked against a printed label; the name MinWidth points that way.

Negative numbers need care when zeros are used. Padding the finished string would give 0-3, so the sign is split off, the digits are padded to the remaining width, and the sign goes back in front. The absolute value is taken in long because the absolute value of the smallest int does not fit in an int and Math.Abs would throw. The width is also held at zero or above, because PadLeft throws on a negative width and nothing in the calculation should depend on the setting being sensible. The digits use the invariant culture so that the text does not change with the machine's settings.

Take a counter with Current 98, Increment 1, MinWidth 4, leading zeros on, PreText "No. " and PostText "/A". Today the class can report 98 and the separate settings, but no call yields a finished text. With the new members, ValueAt(3) gives 101, TextAt(0) gives "No. 0098/A" and TextAt(3) gives "No. 0101/A". With Current 2 and Increment -5, ValueAt(1) gives -3, and the padded number is -003 with zeros or two spaces and -3 without them.

Existing use is unaffected. Counters are created with a label and a runtime object through the same constructor, which stays as it is, and the new code only reads properties, so asking for a preview writes nothing to the runtime counter. The comments on Current and MinWidth gain a remark on their part in the preview, and the header mentions it too.

Tests should pin offset 0 against Current, a positive and a negative step, both kinds of padding, a number wider than MinWidth, and the sign in front of the zeros. They should also check that offset -1 is refused and that Current 2147483000 with Increment 1000 raises OverflowException at offset 1, since 2147484000 is past the int limit. A last case should assign Current, then confirm that neither Current nor the preview has moved.

@@ -2,17 +2,34 @@
  * Adapts a runtime counter object to the SDK counter interface. Each property reads or writes the
  * matching runtime property, and the base class receives the same label and object. ObjType
  * reports code 6. The text attributes wrapper is created on first request and then reused.
+ * The preview members work out later numbers and texts from these properties and only read them.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DYMO.CALROREX.Runtime;
 
 namespace DYMO.CALROREX.SDK.CALROREX7SDK
 {
     /// <summary>
+    /// Tells which number and text a counter gives a number of steps past its current value,
+    /// without moving the counter. Offset 0 stands for the current value itself.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ISDKCounterPreview
+    {
+        /// <summary>The number after the given count of steps.</summary>
+        int ValueAt(int offset);
+
+        /// <summary>The padded number for that offset between PreText and PostText.</summary>
+        string TextAt(int offset);
+    }
+
+    /// <summary>
     ///  Interface for a counter label object.
     /// </summary>
     [ComVisible(false)]
-    class CoCounterObj : CoLabelObject, ISDKCounterObj
+    class CoCounterObj : CoLabelObject, ISDKCounterObj, ISDKCounterPreview
     {
         private const int ThisObjectType = 6;
 
@@ -49,17 +66,19 @@
         }
 
         /// <summary>
-        /// The current value of the counter.
+        /// The current value of the counter, from which a preview starts.
         /// </summary>
         public int Current
         {
             get { return _runtimeObject.Current; }
+            // An assigned value is ignored, so a preview always follows the runtime counter.
             set { }
         }
 
         /// <summary>
         /// Exposed under the SDK name MinWidth but stored in the runtime FormatWidth property, so
-        /// both names refer to one value.
+        /// both names refer to one value. A preview pads shorter numbers to this width and keeps
+        /// longer ones whole.
         /// </summary>
         public int MinWidth
         {
@@ -93,6 +112,41 @@
             return _textAttributes;
         }
 
+        /// <summary>
+        /// Calculates in 64 bits, so a result outside the int range raises an OverflowException
+        /// instead of wrapping to a wrong number.
+        /// </summary>
+        public int ValueAt(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return checked((int)(Current + (long)offset * Increment));
+        }
+
+        public string TextAt(int offset)
+        {
+            return PreText + FormatNumber(ValueAt(offset)) + PostText;
+        }
+
+        /// <summary>
+        /// Pads with zeros or spaces. A minus sign counts towards the width and stays in front of
+        /// the zeros.
+        /// </summary>
+        private string FormatNumber(int value)
+        {
+            int width = Math.Max(0, MinWidth);
+            string sign = value < 0 ? "-" : string.Empty;
+            // Widened first because the absolute value of int.MinValue does not fit in an int.
+            string digits = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture);
+            if (UseLeadingZeros)
+            {
+                digits = digits.PadLeft(Math.Max(0, width - sign.Length), '0');
+            }
+            return (sign + digits).PadLeft(width);
+        }
+
         public override int ObjType
         {
             get { return ThisObjectType; }
